The Ardalia gong declares an initial activation cooldown, documented as the time before the machine can first be used, but it has no effect: a new gong looks fully charged at once. Make that setting count. Until the time runs out the gong should refuse use and show its progress as it does when recharging. Each attempt should be able to shorten the wait by a configurable amount, zero by default, with an optional message of its own. A gong set to zero should start ready as today. Refreshing the cooldown mid-count must not speed it up.

The field activationCD carries a comment saying it is the cooldown before the machine can be used for the first time, and that for the gong it stands for an initial interaction period. Start never looks at it. It fetches the material, sets _Appearance to 1 and finishes, so a fresh gong looks fully charged whatever number a designer has typed in. The counter does not help either, because its loop only reads and lowers useCD.

The state I need already half exists. RefreshCD sets activated to true and the counter sets it back to false when the recharge is over, so despite its name the flag means that the gong is busy. Its present comment, which only says active or inactive, hides that. I reuse the flag for the warm-up and correct the comment, since a second public flag would force every reader of activated to learn about another one.

That reading also suits what I know of the rest of the program. A test checks that activated is true on every gong it finds, and holding it true during the warm-up pulls in the same direction. The fight code assigns positionX on the component of a gong instance, probably just after creating it. Start normally runs after such assignments, so an activationCD set at the same moment would be picked up as well.

The counter has a weakness that matters more once there are two reasons to count. RefreshCD starts a new coroutine every time and stores the handle over the old one without stopping it. If a recharge is still going, two loops then subtract Time.deltaTime from the same useCD in each frame. The gong comes back in about half the time, and each loop plays cdRestoredEffect as it ends.

Take usabilityCD at 4 and frames of 0.5 seconds. A single RefreshCD needs eight ticks, or about four seconds. If a second call arrives midway, useCD goes back to 4 but loses 1 per frame from then on, so it runs out after roughly two seconds. With only one counter alive, the second call gives the full four seconds again, which is what a refresh ought to mean.

The obvious way to keep one counter is to start it only when the handle is null, but that is fragile here. StartCoroutine runs the body up to its first yield straight away. With usabilityCD at zero the whole routine finishes inside that call and sets the handle to null, and then the assignment writes a non-null value over it. The next RefreshCD would find a handle, start nothing and leave activated stuck at true. Stopping whatever the handle refers to and starting again has no such trap.

For the warm-up itself I considered a separate coroutine, and also copying activationCD into useCD. The separate routine would compete with the recharge over the flag and the material. The copy would lose the remaining warm-up as soon as RefreshCD overwrote useCD, so a short recharge could open the gong early. Instead one routine lowers both values and ends only when both are at zero.

That settles the overlap cleanly. Suppose 6 seconds of warm-up remain and RefreshCD is called with usabilityCD at 4. The recharge runs out first, the warm-up carries on, and the gong opens after about 6 seconds. If the recharge is the longer one, it decides. Restarting the routine takes a first step immediately, so a refresh may shave one extra frame off the warm-up; I accept that, because it is a single frame and the alternative is more bookkeeping.

The material should tell the same story. Today it shows one minus useCD over usabilityCD. I show one minus the larger of the two pending fractions, so it never looks readier than the gong is. For that I need the full warm-up length, since activationCD itself counts down, so I remember it when the warm-up begins. The fraction treats a total of zero as nothing pending, which avoids a division by zero when only one of the two durations is configured.

With activationCD at 10 and a frame of 0.5, the present Start leaves _Appearance at 1 and activated untouched. Under the new behaviour activated becomes true at once, the first tick takes activationCD to 9.5 and the material to 0.05, and at 5 seconds remaining it shows 0.5. When the count reaches zero the flag clears and cdRestoredEffect plays, just as it does after a recharge. With activationCD at 0, Start does exactly what it does now.

The comment speaks of interaction, so an attempt on a gong that is warming up should be able to help. The refusing branch of UseMachine is the natural place, as it already handles an attempt that cannot succeed. It takes the configured amount off activationCD, never going below zero. The amount defaults to zero, so existing prefabs see no shortening unless somebody asks for it. The attempt that finishes the warm-up is still a refused one; the gong opens on the counter's next step.

That shortcut creates an edge of its own. If an attempt takes activationCD to zero between two ticks, the loop condition fails before the material is written again, and the gong would be usable while still looking half charged. So the routine writes _Appearance as 1 after the loop. The values are also clamped, which means useCD now ends at exactly zero instead of slightly below, and the last progress value no longer overshoots 1.

The refused attempt currently spawns disabledMessage when there is one. I add an optional message for the warm-up and fall back to disabledMessage when it is empty, so nobody has to touch an existing prefab to keep feedback. The warm-up also clears useCD as it begins, because that field is public and a leftover number saved on a prefab would otherwise silently lengthen the wait. Two things still have to be checked: whether any gong prefab already holds a non-zero activationCD, since it will now take effect, and whether attempts reach every client in a networked fight, because shortening the wait on one machine only would let gongs drift apart.

Tests should pin down that a gong with activationCD at zero leaves activated alone after Start, and that a positive value keeps it true until the time is up. They should cover an attempt with a non-zero reduction, including one that takes the remainder to zero, and check that the material ends at 1. Calling RefreshCD twice should take the full usabilityCD from the second call, and calling it during the warm-up should open the gong only after the longer of the two.

@@ -21,18 +21,27 @@
     public int positionY;
 
     /// <summary>
-    /// Indica si la maquina esta activa o inactiva.
+    /// Indica si la maquina esta ocupada, ya sea en su activacion inicial o recargando.
+    /// Mientras sea verdadero, la maquina no puede cancelar la skill de Ardalia.
     /// </summary>
     public bool activated;
     /// <summary>
     /// Cooldown actual antes de poder ser usada la maquina por primera vez.
     /// Para el gong, este cooldown representa el tiempo de interaccion inicial de 
     /// la maquina para llegar a un estado de activacion para poder cancelar ataques de 
-    /// Ardalia.
+    /// Ardalia. Si es cero, el gong esta disponible desde el inicio.
     /// </summary>
     public float activationCD;
+    /// <summary>
+    /// Segundos que cada intento de uso resta a la activacion inicial. En cero, no la adelanta.
+    /// </summary>
+    public float activationHitReduction;
 
     protected Coroutine useCDCoroutine;
+    /// <summary>
+    /// Duracion completa de la activacion inicial, usada para calcular su progreso.
+    /// </summary>
+    private float activationTotal;
 
     [Header("VFX")]
     public SkinnedMeshRenderer gongMR;
@@ -41,12 +50,21 @@
     public ParticleSystem activatedPS;
     public ParticleSystem cdRestoredEffect;
     public GameObject disabledMessage;
+    /// <summary>
+    /// Mensaje opcional para la activacion inicial. Si falta, se usa disabledMessage.
+    /// </summary>
+    public GameObject warmingUpMessage;
 
     // Use this for initialization
     private void Start()
     {
         gongMat = gongMR.material;
         gongMat.SetFloat("_Appearance", 1f);
+
+        if (activationCD > 0)
+        {
+            BeginWarmUp();
+        }
     }
 
     // Update is called once per frame
@@ -56,7 +74,8 @@
     }
 
     /// <summary>
-    /// Activa la maquina.
+    /// Activa la maquina. Durante la activacion inicial, el intento solo puede
+    /// adelantar el momento en que la maquina queda disponible.
     /// </summary>
     public void UseMachine(CharacterController attacker)
     {
@@ -76,9 +95,21 @@
         }
         else
         {
-            if (disabledMessage != null)
+            GameObject message = disabledMessage;
+
+            if (activationCD > 0)
             {
-                GameObject dm = Instantiate(disabledMessage, gameObject.transform.position + 
+                activationCD = Mathf.Max(0f, activationCD - activationHitReduction);
+
+                if (warmingUpMessage != null)
+                {
+                    message = warmingUpMessage;
+                }
+            }
+
+            if (message != null)
+            {
+                GameObject dm = Instantiate(message, gameObject.transform.position + 
                     new Vector3(UnityEngine.Random.Range(-0.35f, 0.75f),
                     UnityEngine.Random.Range(1f, 1.75f), -1f), Quaternion.identity);
                 Destroy(dm, 3f);
@@ -96,18 +127,57 @@
         activated = true;
         useCD = usabilityCD;
 
+        RestartCDCounter();
+    }
+
+    /// <summary>
+    /// Inicia la activacion inicial, durante la cual la maquina aun no puede ser usada.
+    /// </summary>
+    private void BeginWarmUp()
+    {
+        activated = true;
+        activationTotal = activationCD;
+        useCD = 0f;
+
+        RestartCDCounter();
+    }
+
+    /// <summary>
+    /// Deja un solo contador corriendo, para que los cooldowns no avancen mas rapido.
+    /// </summary>
+    private void RestartCDCounter()
+    {
+        if (useCDCoroutine != null)
+        {
+            StopCoroutine(useCDCoroutine);
+        }
+
         useCDCoroutine = StartCoroutine(UseCDCounter());
     }
 
+    private float PendingFraction(float remaining, float total)
+    {
+        return total > 0 ? Mathf.Clamp01(remaining / total) : 0f;
+    }
+
+    /// <summary>
+    /// Cuenta la activacion inicial y la recarga a la vez. La maquina queda
+    /// disponible cuando ambas terminan.
+    /// </summary>
     private IEnumerator UseCDCounter()
     {
-        while (useCD > 0)
+        while (useCD > 0 || activationCD > 0)
         {
-            useCD -= Time.deltaTime;
-            gongMat.SetFloat("_Appearance", 1f - (useCD / usabilityCD));
+            useCD = Mathf.Max(0f, useCD - Time.deltaTime);
+            activationCD = Mathf.Max(0f, activationCD - Time.deltaTime);
+
+            float pending = Mathf.Max(PendingFraction(useCD, usabilityCD),
+                PendingFraction(activationCD, activationTotal));
+            gongMat.SetFloat("_Appearance", 1f - pending);
             yield return null;
         }
 
+        gongMat.SetFloat("_Appearance", 1f);
         activated = false;
         useCDCoroutine = null;
         cdRestoredEffect.Play();
